When the test that checks every message key used by the site finds one without a text, its failure gives only the bare key. It doesn't say whether the English or the Vietnamese catalogue lacks the text, or which source uses the key, and if the English check fails the Vietnamese one never runs. Make the failure cover both catalogues in one go, naming for each missing key the catalogue and every source file and line that uses it. Which keys count as missing must stay the same. Cover the reporting with a test of its own.

The scan test already answers the important question: does every key that the site code passes to fcnGetMessage have a text in both languages? What it does badly is tell somebody what to do when the answer is no. It keeps the keys in a HashSet of strings, so by the time a key turns out to lack a text, the only thing left of it is its name.

The cause is in how little is recorded. At the moment a key is accepted, the code knows the file being read, its full text, where the call's arguments start and where the literal sits within them. All of that is dropped by a single Add on the set. Whoever reads the failure then has to search three source trees for the key by hand, and the search has to ignore case because the set does.

The second gap is in the loop over the catalogues. Each pass builds its own list and asserts on it at once, and the compared values hold keys only. Nothing in them says whether en or vi was being read. Worse, a failure for en throws out of the loop, so vi is not checked in that run. Someone who adds a new key and forgets both texts fixes English, runs again and only then learns about Vietnamese.

I replace the set with a dictionary from key to the list of places that use it, with the same StringComparer.OrdinalIgnoreCase. The comparer matters: MSG001 and msg001 must go on counting as one key, as the comment there says, and the guard that more than 400 keys are found must go on counting distinct keys. With the same comparer the dictionary's Count is the number the set would have had.

A lighter alternative would be to leave the set alone and, for each missing key, search the files again. That would repeat the reading and need the same rules for what counts as a key, or a looser text search that names places which are not real uses. Recording the place while the scan stands on it is simpler and cannot disagree with the scan.

The place is written as file and line. The line comes from counting line feeds before the literal in the file's whole text, starting from 1. Counting only the line feed means that a Windows line ending moves the count by one and not two. The position to pass is the start of the arguments plus the match's index within them, not the index alone, because the literal was matched in the substring. A call whose arguments run over several lines therefore gives the line of the key itself and not that of the call.

Counting from the top of the file for each use is not the cheapest method, but sources are small and there are probably some hundreds or a few thousand uses. A running counter would have to be threaded through the nested loops for no gain anyone would feel.

For the file I want a path relative to the folder that holds the three parts, since the full path differs from one machine to the next and buries the useful end. Cutting off the length of root leaves a leading separator, which I trim. I trim rather than skip one more character because a root that is itself a drive root already ends in a separator, and a fixed skip would then eat the first letter of the name.

One key can stand twice on one line, for instance in both halves of a pair of calls, and a call nested in another call's arguments can have its key matched once for each. Listing the same place twice tells nobody anything, so a place already in the key's list is not added again. The same key on different lines or in different files keeps all its places, because each of them shows a wrong or absent message.

The check for a missing text moves into a helper that takes the catalogue's name, the resource set and the recorded uses, and returns one line for each missing key. The test itself stays as strict as before: the lookup still ignores case, and null and empty texts both still count as missing. The results of both catalogues go into one list, and the assertion comes after the loop, so one run shows everything.

I also change how the result is asserted. Comparing with an empty array leaves the printing to the test library, and such collection output is probably shortened when there are many or long elements, which would cut off exactly the places I am adding. Asserting that the list is empty, with the joined lines as the message, puts the whole report in the failure. The condition is equivalent: the array equalled an empty one precisely when the count was zero.

Take a key ABC001 used on line 12 of a page Entry.cs directly under 013_CITAD's src folder, with no text in either language. Under the present lines the en pass compares an empty array with one holding ABC001, fails there, and says nothing of vi. Under the new lines the list holds two entries, "en: ABC001 (013_CITAD\src\Entry.cs:12)" and the same with vi in front. If only the Vietnamese text is absent, there is just the vi entry, where today the bare key appears without a hint of which pass failed.

The reporting needs its own test, because the scan test only exercises it properly when it fails. I use a small three-line source with Windows line endings and a resource set written to memory, so the case depends on neither the site's sources nor its catalogues. KEY1 stands on line 1 and twice on line 3, once in lower case there, and has no text, so it must give "en: KEY1 (Page.cs:1, Page.cs:3)". That pins down the merging by case, the line count and the single entry per line.

In the same case KEY2 has an empty text and a second use in another file, so it must be reported with both places, Page.cs:2 and Page.vb:1. KEY3 has a text stored under key3 and must not appear at all, which holds the lookup to ignoring case. The opening comment of the file describes what the scan collects, so it should now mention the places and the report as well.

@@ -3,8 +3,9 @@
  * and by scanning the site's sources for every key passed to it. Lookup makes a domain based on
  * this test folder and passes the language and keys through its data. It runs LookupInDomain
  * there, returns the texts that callback leaves behind and unloads the domain. The scan collects
- * literal keys from each fcnGetMessage call and checks each one against en.resources and
- * vi.resources, read directly.
+ * literal keys from each fcnGetMessage call, with the file and line of each use, and checks each
+ * one against en.resources and vi.resources, read directly. A key that lacks a text in either is
+ * reported with its catalogue and every place that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,46 @@
             domain.SetData("texts", texts);
         }
 
+        /// <summary>
+        /// Records a use of a key at i_intIndex of the source i_strText, as "file:line" with lines
+        /// counted from 1. Uses of one key on the same line are recorded once.
+        /// </summary>
+        private static void AddUse(Dictionary<string, List<string>> i_dicUses, string i_strKey, string i_strFile, string i_strText, int i_intIndex)
+        {
+            int line = 1;
+            for (int i = 0; i < i_intIndex; i++)
+            {
+                // Only the line feed counts, so a CRLF ends one line and not two.
+                if (i_strText[i] == '\n') line++;
+            }
+            List<string> places;
+            if (!i_dicUses.TryGetValue(i_strKey, out places))
+            {
+                places = new List<string>();
+                i_dicUses.Add(i_strKey, places);
+            }
+            string place = i_strFile + ":" + line;
+            if (!places.Contains(place)) places.Add(place);
+        }
+
+        /// <summary>
+        /// Gives one line for each used key without a text in the catalogue: the catalogue, the
+        /// key and the places that use it.
+        /// </summary>
+        private static List<string> MissingTexts(string i_strCatalogue, ResourceSet i_objSet, Dictionary<string, List<string>> i_dicUses)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, List<string>> use in i_dicUses)
+            {
+                // Looks the key up ignoring case; a missing or empty text both count as missing.
+                if (string.IsNullOrEmpty(i_objSet.GetString(use.Key, true)))
+                {
+                    missing.Add(i_strCatalogue + ": " + use.Key + " (" + string.Join(", ", use.Value) + ")");
+                }
+            }
+            return missing;
+        }
+
         [Fact]
         public void KnownKeyGivesItsTextInEachLanguage()
         {
@@ -85,6 +126,32 @@
         }
 
         [Fact]
+        public void MissingTextIsReportedWithEveryPlaceThatUsesItsKey()
+        {
+            string source = "a(\"KEY1\");\r\nb(\"KEY2\");\r\nc(\"key1\", \"KEY3\", \"KEY1\");";
+            Dictionary<string, List<string>> uses = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(source, "KEY\\d", RegexOptions.IgnoreCase))
+            {
+                AddUse(uses, m.Value, "Page.cs", source, m.Index);
+            }
+            AddUse(uses, "KEY2", "Page.vb", source, 0);
+
+            MemoryStream stream = new MemoryStream();
+            using (ResourceWriter writer = new ResourceWriter(stream))
+            {
+                // KEY1 has no text, KEY2 an empty one, and KEY3 has one under another case.
+                writer.AddResource("KEY2", "");
+                writer.AddResource("key3", "Text");
+            }
+            using (ResourceSet set = new ResourceSet(new MemoryStream(stream.ToArray())))
+            {
+                Assert.Equal(
+                    new[] { "en: KEY1 (Page.cs:1, Page.cs:3)", "en: KEY2 (Page.cs:2, Page.vb:1)" },
+                    MissingTexts("en", set, uses).ToArray());
+            }
+        }
+
+        [Fact]
         public void EveryKeyTheSiteCodeUsesHasATextInBothLanguages()
         {
             string root = m_strDir;
@@ -93,7 +160,8 @@
             // one of two keys), and is not the object of a call ("HR".Contains).
             Regex literal = new Regex("\"(\\w+)\"");
             // Ignores case as the lookup does, so MSG001 and msg001 count as one key.
-            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each key is kept with the places that use it, for the report of missing texts.
+            Dictionary<string, List<string>> uses = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (string part in new[] { "007_CITADCommon", "013_CITAD", "014_CITAD" })
             {
                 foreach (string file in Directory.GetFiles(Path.Combine(root, part, "src"), "*.*", SearchOption.AllDirectories))
@@ -101,6 +169,8 @@
                     // Only C# and Visual Basic sources are scanned.
                     if (!file.EndsWith(".cs") && !file.EndsWith(".vb")) continue;
                     string text = File.ReadAllText(file);
+                    // Relative to root, so the report reads the same on every machine.
+                    string name = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
                     foreach (Match call in Regex.Matches(text, "fcnGetMessage\\s*\\("))
                     {
                         int start = call.Index + call.Length, end = start;
@@ -121,29 +191,26 @@
                             // followed by a dot, as in "HR".Contains, is dropped.
                             if ((before.Length == 0 || before.EndsWith("?") || before.EndsWith(":")) && !after.StartsWith("."))
                             {
-                                keys.Add(m.Groups[1].Value);
+                                // The match is within args, which begins at start in the file.
+                                AddUse(uses, m.Groups[1].Value, name, text, start + m.Index);
                             }
                         }
                     }
                 }
             }
             // Guards against a scan that finds almost nothing and so passes trivially.
-            Assert.True(keys.Count > 400);
+            Assert.True(uses.Count > 400);
+            List<string> missing = new List<string>();
             foreach (string catalogue in new[] { "en", "vi" })
             {
                 using (ResourceSet set = new ResourceSet(Path.Combine(m_strDir, "Resources", catalogue + ".resources")))
                 {
-                    List<string> missing = new List<string>();
-                    foreach (string key in keys)
-                    {
-                        // Looks the key up ignoring case; a missing or empty text both count as
-                        // missing.
-                        if (string.IsNullOrEmpty(set.GetString(key, true))) missing.Add(key);
-                    }
-                    // Compared with an empty array, so a failure prints the missing keys.
-                    Assert.Equal(new string[0], missing.ToArray());
+                    missing.AddRange(MissingTexts(catalogue, set, uses));
                 }
             }
+            // Asserted after both catalogues are read, with the report as the message, so one
+            // failure prints every missing text in full.
+            Assert.True(missing.Count == 0, "Keys without a text:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
     }
 }
